When something goes wrong while the application is starting, the user gets the ordinary warning that the operation could not be completed and that its state should be reviewed before continuing. There is nothing to review: no usable main window has appeared, and the process can be left running invisibly after the warning is dismissed. A failed start should say, in Spanish or English, that the application could not start and will close, and then really close with a failing exit code. Error reporting must still happen, and errors outside a failed start must look and behave as today.

OnStartup is an async void override, and everything the application does to reach its first window happens inside it. When one of those steps throws, nobody can await the failure. The exception is posted to the dispatcher, where the registered error handling probably picks it up and passes a notice to ShowError. That method shows a message box and returns, and nothing after the box ends the process.

For an ordinary error that is right, because the user still has a window to go back to. For a failed start it is wrong. WPF ends an application when a window closes or when Shutdown is called, and a start that throws before the main window is shown produces neither. If the error handling marks non-fatal exceptions as handled, which the fatal flag and the "before continuing" wording suggest, the process stays alive with nothing on screen.

The obvious fix is to catch the exception in OnStartup, show a box there and shut down. I don't want that, because it bypasses the registered handling, and the notice carries a LogPath, so the log is probably written there. Calling Shutdown in the catch and then rethrowing is no better: Shutdown queues its work on the dispatcher ahead of the rethrown exception, so the application could be gone before anything is reported. So OnStartup only records that startup failed and rethrows, and ShowError, which runs when the report reaches the user, does the closing.

To cover every step without reindenting the sequence, I move the existing body into StartAsync and let OnStartup await it inside a try. The body still runs synchronously up to its first incomplete await, so the order of the steps does not change. The catch has no type filter, since any exception that escapes StartAsync means the start did not finish. ShowError has to become an instance method to read the flag. It is private, and the constructor can pass an instance method as the same callback, though I should confirm that the delegate is not invoked before the object is ready.

Take a main window constructor that throws InvalidOperationException with English selected, reported with fatal false. Today the box has the Warning icon and reads "The operation could not be completed. Review its state before continuing.", and then ShowError returns. With the new lines closeAfterNotice is true, the text becomes "The application could not start and will close.", the icon is Error, and Shutdown(1) is queued once the box is dismissed. With "es" the Spanish sentence is used. The translated notice message and the log line still follow the text in both cases.

Now take the same exception from a command once the application is up. _startupFailed is false, so closeAfterNotice is false, and the text, the Warning icon and the plain return are what they are now. I tie the flag to an actual throw rather than to "no main window yet" because an unrelated non-fatal error during a long asynchronous start may be recoverable and should not close the application. A fatal notice also keeps its present wording and icon, and I leave the closing to the error handling, which the fatal text already promises.

The shutdown goes through Dispatcher.InvokeAsync rather than a direct call. Shutdown must run on the application's own thread, and a notice raised from a background thread just after a failed start would otherwise throw inside the error callback. Queuing it also lets the handler finish with the exception first. If two notices arrive after a failed start, the second request finds the application already shutting down and does no harm. The exit code of 1 lets a launching script tell a failed start from a normal exit.

A test should pin down that a throwing start step produces one notice with the startup wording and an exit code of 1, and that the exception still reaches the registered handling. It should also check that a non-fatal error after a successful start leaves the application running with the existing text. One thing needs checking in the error handling itself: if it ever suppresses a notice, for instance a repeated one, ShowError would not run and the close would not happen.

@@ -3,8 +3,11 @@
  * can't be read, and installing localization. It then awaits desktop access authorization and
  * creates and shows the main window only if authorization returns an access object; otherwise it
  * shuts down. The constructor registers error handling, whose notices ShowError turns into
- * localized message boxes, and disposes the handler on exit.
+ * localized message boxes, and disposes the handler on exit. If a startup step throws, the error
+ * is still reported through that handling, and the application closes once the notice has been
+ * dismissed.
  */
+using System.Threading.Tasks;
 using System.Windows;
 using PelbeTor.App.Infrastructure;
 using PelbeTor.Core;
@@ -15,8 +18,24 @@
 public partial class App
 {
     readonly ApplicationErrorHandling? _errors;
+    // Set when startup threw, so that ShowError knows there is no usable window to return to.
+    bool _startupFailed;
 
-   protected override async void OnStartup(StartupEventArgs e)
+    protected override async void OnStartup(StartupEventArgs e)
+    {
+        try
+        {
+            await StartAsync(e);
+        }
+        catch
+        {
+            // Rethrown so that the registered error handling still reports it. Shutting down here
+            // would end the application before the notice could be shown.
+            _startupFailed = true;
+            throw;
+        }
+    }
+    async Task StartAsync(StartupEventArgs e)
     {
         ResinTheme.Install(this);
         try
@@ -47,7 +66,11 @@
         _errors = new ApplicationErrorHandling(this, ShowError, null);
         Exit += (_, _) => _errors.Dispose();
     }
-    static void ShowError(AppErrorNotice notice, bool fatal)
+    /// <summary>
+    /// Shows the notice. After a failed startup, a notice that is not fatal also closes the
+    /// application once it is dismissed.
+    /// </summary>
+    void ShowError(AppErrorNotice notice, bool fatal)
     {
         // Spanish text is used only when the language is exactly "es"; any other value gets
         // English.
@@ -58,8 +81,19 @@
             : fatal
                 ? "An unexpected error prevents safe continuation. The application will close. Unsaved changes may be lost; the project will not be overwritten from this state."
                 : "The operation could not be completed. Review its state before continuing.";
+        // Without a usable window the process would keep running unseen. Fatal notices keep
+        // their own text.
+        bool closeAfterNotice = _startupFailed && !fatal;
+        if (closeAfterNotice)
+        {
+            text = UiText.Language == "es"
+                ? "La aplicación no pudo iniciarse y se cerrará."
+                : "The application could not start and will close.";
+        }
         MessageBox.Show(text + "\n\n" + UiText.TranslateDisplay(notice.Message) + "\n\n" + LogMessage(notice.LogPath),
-            "ResinDrareDex", MessageBoxButton.OK, fatal ? MessageBoxImage.Error : MessageBoxImage.Warning);
+            "ResinDrareDex", MessageBoxButton.OK, fatal || closeAfterNotice ? MessageBoxImage.Error : MessageBoxImage.Warning);
+        // Queued because Shutdown must run on the application's thread.
+        if (closeAfterNotice) Dispatcher.InvokeAsync(() => Shutdown(1));
     }
     /// <summary>
     /// A null path gets a localized note instead of a log location.
